The simulator vote test can pass without checking any votes in the MultiDigit-3 and NumericElection-3:5 modes. It only waits for GetVotes to fill up in the election mode, and its checks on the votes' values pass just as well when GetVotes returns an empty or partial object. Both modes should fail unless GetVotes holds one vote for each of the six keypads.

SimulatorVoteGetsAVoteFromEveryKeypad pumps the dispatcher until the vote log has six entries. It also waits for GetVotes to reach a given shape, but only for "NumericElection-3:5". Once voting stops, the MultiDigit-3 and NumericElection-3:5 cases parse GetVotes and run Assert.All over its properties. Assert.All succeeds on an empty sequence. So if GetVotes returns "{}", or holds only some of the keypads, the value checks pass without looking at anything. MultiDigit-3 is the weaker case. Nothing waits for its votes, so the assertion can run before GetVotes has caught up with the log, and a missing vote would go unnoticed.

I want two things. First, the pump condition should also wait for MultiDigit-3 votes. Each MultiDigit value is a plain number between 0 and 999 with no comma, so six properties produce five separating commas and Split(',') gives 6 parts. The election keeps its 18. I put the expected part count in a local before the pump, with 0 meaning the mode does not wait on GetVotes. That keeps the lambda short and leaves every other mode's condition as it is. Second, both switch cases should materialise the properties into an array, assert that it holds exactly six entries, and only then run Assert.All on the values. A comma count alone can't do the counting job. It can't tell six "1,2,3" values apart from nine two-number values, and the failure it produces is a pump timeout rather than a clear count mismatch.

I considered just extending the comma-count trick to every mode. But YesNoAbstain, SingleDigit and Ping are already checked through the result array or the log, and their GetVotes format isn't asserted anywhere in this test. Adding waits on a format I don't pin down would make the test more fragile without sharpening anything, so those modes stay at a part count of 0.

Some examples. For MultiDigit-3, if GetVotes returns "{}" after the log reaches six entries, the current test passes because Assert.All over zero properties succeeds. Under the new lines the pump keeps waiting: "{}" splits into 1 part, not 6, so PumpUntil returns false and Assert.True fails. If the simulator records only four keypads, GetVotes has 3 commas and 4 parts. The wait fails the same way, and even if it were bypassed, the new length check reports 6 expected against 4. For NumericElection-3:5 with six "1,2,3" values, the old and new lines both pass. The explicit count only adds a direct statement of the invariant the comma arithmetic was implying.

The switch-section locals live in the switch block's shared scope, so they need distinct names, election and numbers. The existing comment above the pump only explains the election's 18 parts, so it has to be rewritten to cover the MultiDigit wait as well. Nothing else in the test is affected. StopVoting, the id check on the log, and the clear-and-reset checks keep their current order.

@@ -108,10 +108,13 @@
                 Assert.Equal(6, collector.StartVoting());
                 Assert.True(collector.IsVoting);
                 // The simulator votes asynchronously, so the dispatcher is pumped until the log
-                // holds six entries. For the 3:5 election the test also waits for GetVotes to
-                // split into 18 parts: each of the six values "1,2,3" holds 2 commas and 5 commas
-                // separate the properties, so 17 commas give 18 parts.
-                Assert.True(UI.PumpUntil(() => JArray.Parse(collector.GetVoteLog()).Count == 6 && (mode != "NumericElection-3:5" || collector.GetVotes().Split(',').Length == 18)));
+                // holds six entries. For the modes whose votes are checked below, the test also
+                // waits for GetVotes to split into the expected number of parts. For MultiDigit-3
+                // each of the six values is a plain number, so 5 commas give 6 parts. For the 3:5
+                // election each of the six values "1,2,3" holds 2 commas and 5 commas separate
+                // the properties, so 17 commas give 18 parts. A count of 0 means no wait.
+                int parts = mode == "NumericElection-3:5" ? 18 : mode == "MultiDigit-3" ? 6 : 0;
+                Assert.True(UI.PumpUntil(() => JArray.Parse(collector.GetVoteLog()).Count == 6 && (parts == 0 || collector.GetVotes().Split(',').Length == parts)));
                 int[] result = collector.StopVoting();
                 Assert.False(collector.IsVoting);
                 var log = JArray.Parse(collector.GetVoteLog());
@@ -133,10 +136,18 @@
                         Assert.Equal(6, result.Sum());
                         break;
                     case "NumericElection-3:5":
-                        Assert.All(JObject.Parse(collector.GetVotes()).Properties(), p => Assert.Equal("1,2,3", (string)p.Value));
+                        // Assert.All passes on an empty object, so the number of votes is pinned
+                        // first: one property per keypad.
+                        var election = JObject.Parse(collector.GetVotes()).Properties().ToArray();
+                        Assert.Equal(6, election.Length);
+                        Assert.All(election, p => Assert.Equal("1,2,3", (string)p.Value));
                         break;
                     case "MultiDigit-3":
-                        Assert.All(JObject.Parse(collector.GetVotes()).Properties(), p => Assert.InRange(int.Parse((string)p.Value), 0, 999));
+                        // As above, six properties must be present before their values are
+                        // checked.
+                        var numbers = JObject.Parse(collector.GetVotes()).Properties().ToArray();
+                        Assert.Equal(6, numbers.Length);
+                        Assert.All(numbers, p => Assert.InRange(int.Parse((string)p.Value), 0, 999));
                         break;
                 }
                 // Ping is left out of the status check. For the other modes the second status
